The NewVirtualDesktop validation accepts a typed DesktopName or AdminAddress without looking at its shape. A doubled backslash, a stray trailing space or a slash in the address passes design time and is likely to surface only when the workflow runs. Authors should get a designer warning when a typed DesktopName is not a plain machine name with at most one domain prefix, or has surrounding spaces or characters such as / : * ? " < > |, and when a typed AdminAddress contains whitespace, slashes or backslashes. These must be warnings, not errors. Bound values and an empty AdminAddress must gain no new message.

The validator asks one question of each text property. For DesktopName it calls StringValidates, and the comment beside that call says a bound value can pass while a blank literal fails. For AdminAddress it calls the optional variant, which reports only when a value is set but does not validate. Neither comment mentions the form of the text, and the only complaints are the mandatory message and the invalid binding message. A name that is present but mistyped is therefore probably accepted in silence.

That matters because both values have a recognisable shape. A desktop is named by its machine name, optionally with a domain in front, and an administration address is a host name or an IP address. The usual slips are mechanical: a backslash doubled out of programming habit, a space picked up when pasting, a slash left over from a web address. All of these can be seen in the text itself, so the designer is a better place to learn about them than a failed run.

I want these reported as warnings. The existing entries for the two properties pass false as the third ValidationError argument, which makes them errors. I pass true for the new ones, because a workflow that validates today should not start being rejected over a judgement about form. The error number stays 101 and the property name is still supplied, so the designer can point at the right field just as it does for the existing messages.

Each new check hangs off the existing one as an else branch. When DesktopName is missing, the author sees the mandatory message alone, with no second remark about the same field. The same holds for an AdminAddress that already fails its optional check. The AssignedUser check follows separately and I leave it alone: it is a binding check, so there is no typed text to inspect.

Bindings need care. The text of a bound property is not known at design time, so judging it would be noise. A small helper first asks the activity whether a binding is set for the property and, if so, hands back an empty string; otherwise it reads the stored value through GetValue. An empty string satisfies both shape rules, which also covers an AdminAddress nobody filled in. Reading through the dependency property lets one helper serve both fields, using the same property objects the present checks already receive.

Take a DesktopName typed as CORP\\VDI01, with two backslashes. It is not blank, so under the present lines I expect no message. Under the new rule the first backslash is at index 4 and the last at index 5; they differ, so a warning is added. CORP\VDI01 has its only backslash at index 4 in a string of 10 characters, with text on both sides, and passes. VDI01 has no backslash and passes as well. \VDI01 and CORP\ each lack one side and are warned about.

For AdminAddress, the present lines most likely say nothing about server01/ because it is simply a non-empty string. With the new rule the slash is found and a warning appears. I deliberately leave colons out of the rejected characters here, since a port suffix or an IPv6 address contains them; server01:80 stays quiet. In DesktopName a colon has no place, so it is in that list. I also avoid enforcing a maximum name length or a strict character set, because a rule that is too eager teaches people to ignore warnings.

The existing messages come from the project's resources. Two new resource entries would be the tidier home for the new texts, but that means touching the resource file, while this need is confined to the validator. I keep the two texts as private constants with a placeholder for the display name, obtained from GetPropertyDisplayName as before. If the product is localised they should probably move later. The header comment lists what is validated, so it has to mention the new warnings. The validator is attached to NewVirtualDesktop by type through an attribute, and nothing about its public surface changes.

A test should pin down that a doubled backslash, a missing side, a trailing space and a question mark in DesktopName each give exactly one entry for that property with IsWarning true. It should confirm that a plain name and a single domain prefix give none. For AdminAddress it should cover an inner space, a slash, a port suffix and an empty value. Finally, it should bind each property and check that no shape warning appears, and leave DesktopName blank to check that only the mandatory error is reported for it.

@@ -1,7 +1,9 @@
 /*
  * Validates a NewVirtualDesktop activity in the workflow designer and returns the list of problems
  * found. DesktopName must be given, while AdminAddress and AssignedUser may be left empty but must
- * be valid when set. The connection is checked the same way as in AddVirtualDesktopValidator: a
+ * be valid when set. A DesktopName or AdminAddress typed in as a literal also gets a warning when
+ * its text does not have the shape of a machine name or of a server address; bound values do not.
+ * The connection is checked the same way as in AddVirtualDesktopValidator: a
  * ConnectToFarm dependent activity must exist, more than one yields a warning unless the
  * connection property is bound, and a set binding must match its type. Last comes the shared Stop
  * On Error fault handler check.
@@ -15,6 +17,14 @@
 {
 	public class NewVirtualDesktopValidator : ActivityValidator
 	{
+		private const string DesktopNameShapeWarning = "{0} should be a machine name, optionally preceded by a domain and a single backslash, without surrounding spaces or any of / : * ? \" < > |";
+		private const string AdminAddressShapeWarning = "{0} should be a host name or an IP address, without spaces, slashes or backslashes.";
+
+		private static readonly char[] InvalidDesktopNameCharacters = { '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		// A colon is allowed here, because a port or an IPv6 address contains one.
+		private static readonly char[] InvalidAdminAddressCharacters = { ' ', '\t', '\r', '\n', '/', '\\' };
+
 		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
 		{
 			// A null result from the cast, or an activity with no Parent, skips every check and
@@ -32,6 +42,11 @@
                     // a bound value can pass while a blank literal fails.
                     errors.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.CustomActivities.XenDesktop.Properties.Resources.ERR_Mandatory, GlobalUtilities.GetPropertyDisplayName(activity, "DesktopName")), 101, false, "DesktopName"));
                 }
+                else if (!HasDesktopNameShape(GetLiteralText(activity, NewVirtualDesktop.DesktopNameProperty)))
+                {
+                    // Only a warning, so a workflow with an unusual name still validates.
+                    errors.Add(new ValidationError(string.Format(DesktopNameShapeWarning, GlobalUtilities.GetPropertyDisplayName(activity, "DesktopName")), 101, true, "DesktopName"));
+                }
 
                 // Validate AdminAddress
                 if (!GlobalUtilities.OptionalStringValidates(activity, NewVirtualDesktop.AdminAddressProperty))
@@ -39,6 +54,11 @@
                     // Optional checks only report when a value is set but does not validate, so
                     // leaving AdminAddress empty gives no error.
                     errors.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.CustomActivities.XenDesktop.Properties.Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(activity, "AdminAddress")), 101, false, "AdminAddress"));
+                }
+                else if (GetLiteralText(activity, NewVirtualDesktop.AdminAddressProperty).IndexOfAny(InvalidAdminAddressCharacters) >= 0)
+                {
+                    // Only a warning, for the same reason as with DesktopName.
+                    errors.Add(new ValidationError(string.Format(AdminAddressShapeWarning, GlobalUtilities.GetPropertyDisplayName(activity, "AdminAddress")), 101, true, "AdminAddress"));
                 }
 
                  //Validate AssignedUser
@@ -76,5 +96,29 @@
 			}
 			return errors;
 		}
+
+		// Returns the text typed in for the property, or an empty string when the property is bound
+		// or not set, since there is nothing to inspect at design time then.
+		private static string GetLiteralText(Activity activity, DependencyProperty property)
+		{
+			if (activity.IsBindingSet(property))
+			{
+				return string.Empty;
+			}
+			return (activity.GetValue(property) as string) ?? string.Empty;
+		}
+
+		// Accepts "machine" and "domain\machine". An empty string is accepted as well.
+		private static bool HasDesktopNameShape(string name)
+		{
+			if (name != name.Trim() || name.IndexOfAny(InvalidDesktopNameCharacters) >= 0)
+			{
+				return false;
+			}
+
+			int separator = name.IndexOf('\\');
+			return separator < 0
+				|| (separator > 0 && separator < name.Length - 1 && separator == name.LastIndexOf('\\'));
+		}
 	}
 }
